In the PvP lobby, every press of a button becomes a request straight away. A double tap on find opponent asks for two duels, and pressing find opponent and then close asks for a duel and for the minigame to close almost together.

The lobby should act on the first press only. For about one second after it, further presses of either button should be ignored, and an ignored press should not lengthen that wait. After that the buttons should work again, in case the request led nowhere. A lobby that has been stopped and shown again should respond to its first press immediately.

The two button handlers are as direct as they can be. OnCloseButtonClicked raises CloseMinigameRequested, and OnFindOpponentButtonClicked raises StartDuelRequested with the arena index it was given. Neither looks at what the lobby has just asked for, so the number of requests equals the number of presses. That is harmless only if everything downstream reacts before the player's finger comes down again.

I doubt it does. Starting a duel probably involves some waiting, and until the lobby is taken down its buttons stay live. Whether the subscribers of StartDuelRequested tolerate a second request still has to be checked, but the lobby should not depend on that. It is the place where a press turns into a request, so it is the natural place to decide that two quick presses are one intention.

Take a double tap on arena 2, with the presses 150 milliseconds apart. Under the present lines StartDuelRequested is raised with 2, and then raised with 2 again. Under the new lines the first press finds the clock stopped, starts it and raises the event. The second press finds it running at about 150, which is less than 1000, so the handler returns without raising anything.

The mixed case matters as much. If the player presses find opponent for arena 0 and hits close 300 milliseconds later, today both StartDuelRequested and CloseMinigameRequested go out, and the outcome rests on whichever is handled faster. A separate guard for each button would let that pair through, so I want one window shared by both. The first press wins, whichever button it was.

Sharing the window does mean that a close press can be ignored shortly after a find press. I accept that because the wait is brief and the player can press again. The alternative, letting close through at any time, keeps exactly the contradictory pair that I want to avoid. Close followed by find is covered by the same rule, so a duel is not requested from a lobby that has just been asked to go away.

A plain flag that is set on the first press and cleared only when the lobby stops would be simpler, and it would be stricter. Its weakness is a request that leads nowhere: if no duel starts and the lobby stays up, both buttons would be dead for good, close included. Nothing in these handlers tells the lobby that a request has failed, so a flag would need a signal that the controller does not have here. A time limit recovers without one.

One second is a judgement. It has to be clearly longer than the gap in a double tap and short enough that a deliberate second try does not feel broken. I keep it as a named constant in milliseconds beside the fields rather than as a constructor argument, because the constructor is probably filled by a container and an extra number there would burden whoever builds the controller. The comparison is strictly less than, so a press at exactly 1000 milliseconds is accepted.

For the clock I use Stopwatch rather than comparing wall-clock times. A device whose clock is corrected while the lobby is open could otherwise stretch the window or cut it short. Stopwatch also gives me the initial state for free: when it is not running, no request has been made yet, and the press is taken. I bring it in through an alias, in the same way as the PvpCoreEventAggregator alias just above it, so that the rest of System.Diagnostics does not enter the name lookup of this file.

A dropped press must not touch the clock. If each press restarted it, someone tapping impatiently every 400 milliseconds would never get through again. With the window measured from the last accepted press, taps at 0, 400, 800 and 1200 milliseconds give requests at 0 and 1200, and the two in between are ignored. Today the same four taps give four requests.

The order inside an accepted press matters too. Raising the event may run its subscribers immediately, and one of them may stop the lobby before Raise returns. So the clock restarts first and the event is raised afterwards. If OnStop then runs in the middle of the raise, its reset comes last and leaves the clock stopped. The other order would start the clock again on a lobby that has already been stopped.

The reset belongs at the top of OnStop, ahead of the null test on _lobbyView, because it concerns the requests and not the view. Without it, a controller that is stopped and started again within the second would ignore the first press on a freshly shown lobby, for a reason the player could not guess. Resetting a clock that never ran does nothing, so stopping before any press is fine. The arena index still goes on as it came, which the comment on that handler should keep saying while it also mentions dropped presses.

A test should raise the view's button events and count what reaches the aggregator. Two quick find presses should give one StartDuelRequested carrying the first index, even when the second press names another arena. Find then close, and close then find, should each give only the first request. A press after the window should be accepted, as should one straight after a stop and a new start. The window case needs a real wait of slightly over a second, since the clock is not injected; I find that acceptable for one test and would not widen the constructor to avoid it.

@@ -4,6 +4,9 @@
  * OnStop unhooks the events and removes the view but keeps the reference, and OnDispose then
  * disposes it. Because OnStart awaits, the controller can be stopped or killed before the view
  * arrives, so the view is checked after the await.
+ * A press that becomes a request opens a short window in which further presses of either button
+ * are dropped, so a double tap asks for one duel and a duel is not asked for together with a
+ * close. The window ends by itself, or at once when the lobby stops.
  */
 using System;
 using BB.Assets;
@@ -14,13 +17,27 @@
 using Core;
 using Monosyne.Components;
 using PvpCoreEventAggregator = BB.Features.Pvp.Core.PvpEventAggregator;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.Features.Pvp.Lobby
 {
     class PvpLobbyController : ControllerBase
     {
+        /// <summary>
+        /// How long, in milliseconds, further presses are dropped after one that became a request.
+        /// Long enough to swallow a double tap, short enough that the player can try again when a
+        /// request leads nowhere.
+        /// </summary>
+        private const long RequestWindowMilliseconds = 1000;
+
         private readonly IPvpLobbyViewsFactory _lobbyViewsFactory;
         private readonly PvpCoreEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Time since the last press that became a request. Not running means there has been none
+        /// since the controller was created or last stopped, so the next press is always taken.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
         
         /// <summary>
         /// Null until the factory result arrives in OnStart, and again after OnDispose or a late
@@ -74,6 +91,9 @@
         /// </summary>
         protected override void OnStop()
         {
+            // A lobby that is started again must answer its first press at once.
+            _sinceLastRequest.Reset();
+
             if (_lobbyView != null)
             {
                 _lobbyView.CloseButtonClicked -= OnCloseButtonClicked;
@@ -92,17 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Dropped while the window of an earlier request, of either button, is still open.
+        /// </summary>
         private void OnCloseButtonClicked()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             _eventAggregator.CloseMinigameRequested.Raise();
         }
         
         /// <summary>
-        /// The arena index from the view goes to StartDuelRequested unchanged.
+        /// The arena index from the view goes to StartDuelRequested unchanged. Dropped while the
+        /// window of an earlier request is still open, even if the arena is a different one.
         /// </summary>
         private void OnFindOpponentButtonClicked(int arenaIndex)
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             _eventAggregator.StartDuelRequested.Raise(arenaIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a press may become a request, and opens a new window when it may. A dropped
+        /// press leaves the clock alone, so steady tapping cannot keep the window open.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (_sinceLastRequest.IsRunning &&
+                _sinceLastRequest.ElapsedMilliseconds < RequestWindowMilliseconds)
+            {
+                return false;
+            }
+
+            // Restarted before the caller raises its event: if a subscriber stops the lobby during
+            // the raise, the reset in OnStop has to come last.
+            _sinceLastRequest.Restart();
+            return true;
         }
     }
 }
